The message dialog only reports the user's choice through OK and Cancel callbacks, and the static helpers return before the popup is even shown. A view model that asks for confirmation cannot simply wait for the answer. It has to split its logic across lambdas, and nothing tells it when the dialog leaves some other way, such as through the hardware back button.

I want an awaitable way to show the dialog that yields true for OK and false for Cancel or any other dismissal. The existing callback helpers must keep working unchanged.

Today the dialog is fire-and-forget. Each static helper, `Show` (both overloads) and `Warning`, builds a `MessageDialog` and calls `PushPopupAsync` without awaiting it. The caller gets control back at once. The only way to learn what the user did is the pair of `Action` parameters. `Setup` wires them into the button handlers: each handler awaits `PopPopupAsync` and then invokes `okAction` or `cancelAction`.

That works for plain notices, which is how most of the program uses the dialog. Every call site I know of passes a type and a message and nothing else. A confirmation flow is awkward, though. Take "Supprimer ce client ?" with `ShowCancel` true. The code that should run after a yes has to move into an `OkAction` lambda, and the code for a no has to move into `CancelAction`. Any async work then ends up inside a lambda that is really an `async void`. The caller never knows when the dialog has finished.

There is also a quiet gap in the callback model. `CloseWhenBackgroundIsClicked` is set to false, so tapping outside does nothing. The popup library probably still lets the back button pop the page. In that case neither handler runs and neither callback fires. A caller waiting on a callback would wait forever.

I want the dialog itself to expose its outcome as a task. A static helper can then push the popup, await the push and return that task's answer. A `TaskCompletionSource<bool>` per instance fits this well. Each dialog answers exactly once. `TrySetResult` makes a second completion harmless, for instance a double tap that runs a handler twice. The instance exposes the task through a read-only `Result` property. Keeping it on the instance also lets the test harness, which already gets hold of a live `MessageDialog`, await the outcome without going through the static helper.

I don't want to change the existing `Show` and `Warning` signatures to return a task. They return `void` today, and every current call site ignores the return anyway. Changing them would quietly alter when `Show` returns, and it would invite mixing awaiting with callbacks. A separate static method returning `Task<bool>` leaves the old helpers exactly as they are. Its parameters are the type, the message, `ShowCancel` and an optional `Grille`, so it can ask a question in either text or grid mode. It takes no action parameters, because awaiting replaces them.

The harder part is ordering. The button handlers pop first and run the callback after; a comment in `Setup` explains why this matters for actions that open another popup. I keep that order and complete the task last, so the callback has already run when an awaiting caller resumes. I wrap the callback in try/finally. That way a throwing action still completes the result before the exception propagates, as it does today.

To cover the back button and any other dismissal, I override `OnDisappearing` and complete the task with false there. This clashes with the button path, because the button's own `PopPopupAsync` also makes the page disappear. If `OnDisappearing` completed first, an OK would be reported as false. So each handler sets a simple `answered` flag before it pops. `OnDisappearing` only completes the result when that flag is still false, and otherwise leaves completion to the handler that is running.

I also create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise a caller awaiting `Result` could resume inline inside the click handler, in the middle of the `finally`. With that option the continuation is scheduled instead. Since the handler awaits `PopPopupAsync` without `ConfigureAwait(false)`, completion happens on the UI thread as before.

The `catch (Exception)` in `Setup` has a consequence worth stating. If building fails partway, for example `Split` on a null message in grid mode, the button handlers are never attached. The dialog then can't be answered through OK or Cancel. With the new path, leaving it by the back button still resolves the task to false rather than hanging. I leave `Setup1` alone; it is not part of how the dialog is built.

Two examples. Suppose the new helper is called with `MessageDialogType.Warning`, "Supprimer ?" and `ShowCancel` true. Today's equivalent needs two lambdas and returns immediately. Now the call completes with true after OK is tapped and the popup has gone, or with false after Cancel. With `ShowCancel` false and message "Total@Name&Bob" in grid mode, the dialog shows the caption "Total" and a Name|Bob row. It resolves to true on OK, and to false only if the popup is closed without the button. Callers of `Show(MessageDialogType.Success, Data.Message)` see no difference at all. They still get a `void` helper that pushes without awaiting, and the callbacks still run in the same order relative to the pop.

The only new using is `System.Threading.Tasks`, for `Task`, `TaskCompletionSource` and `TaskCreationOptions`. `Navigation.PushPopupAsync` is already called from this file through the Rg extensions, so the helper can await it directly.

A test should pin down four things. Pressing OK completes `Result` with true, and only after the OK action has run. Pressing Cancel completes it with false after the cancel action. Popping the popup without a button completes it with false. An OK press is never reported as false because of the disappearance that its own pop triggers. A throwing `OkAction` should still leave `Result` completed with true.

@@ -8,6 +8,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,20 @@
 
 
     public partial class MessageDialog : PopupPage {
+
+        // Completed once per dialog: true for OK, false for Cancel or for any other way the
+        // popup leaves the screen. Continuations run asynchronously so awaiting callers do not
+        // resume inside a button handler.
+        readonly TaskCompletionSource<bool> resultSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Set by a button before it pops the popup, so OnDisappearing knows that the button
+        // handler completes the result itself.
+        bool answered;
+
+        /// <summary>
+        /// Completes with true when the user presses OK, and with false when the user presses
+        /// Cancel or the popup is closed some other way, such as the hardware back button.
+        /// </summary>
+        public Task<bool> Result => resultSource.Task;
 
 
         /// <summary>
@@ -161,15 +176,38 @@
                 this.OkBtn.Clicked += async (s, e) => {
                     // The popup is popped before the action runs, so an action that opens another
                     // popup does not stack it under this one. The action runs on the UI thread.
+                    // answered is set before the pop so OnDisappearing leaves Result to this
+                    // handler, which completes it only after the action has run.
+                    answered = true;
                     await this.Navigation.PopPopupAsync();
-                    okAction?.Invoke();
+                    try {
+                        okAction?.Invoke();
+                    } finally {
+                        resultSource.TrySetResult(true);
+                    }
                 };
                 CancelBtn.Clicked += async (s, e) => {
+                    answered = true;
                     await this.Navigation.PopPopupAsync();
-                    cancelAction?.Invoke();
+                    try {
+                        cancelAction?.Invoke();
+                    } finally {
+                        resultSource.TrySetResult(false);
+                    }
                 };
             } catch (Exception) {
                 
+            }
+        }
+
+        /// <summary>
+        /// Covers every way the popup can leave without a button press, so Result never stays
+        /// pending. A button press sets answered first and completes Result itself.
+        /// </summary>
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+            if (!answered) {
+                resultSource.TrySetResult(false);
             }
         }
 
@@ -203,5 +241,17 @@
             Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(alert);
         }
 
+        /// <summary>
+        /// Shows the dialog and waits for the user's answer instead of taking callbacks. Returns
+        /// true for OK and false for Cancel or any other dismissal. With ShowCancel false the only
+        /// button is OK, so the result is false only when the popup is closed without it.
+        /// </summary>
+        public static async Task<bool> ShowAsync(int Type, string message, bool ShowCancel, bool Grille = false) {
+            // Passing Grille as true turns the message into the '@'/'&' grid built in Setup.
+            MessageDialog alert = new MessageDialog(Type, message, ShowCancel, Grille);
+            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(alert);
+            return await alert.Result;
+        }
+
     }
 }
